The text and image watermark overloads each carry their own copy of the arithmetic that places the watermark in the bitmap's lower-right corner, so a change to the margin can easily miss one. Keep that placement in one place, with identical output from both overloads.

Both Watermark overloads end in the same way. Once they have a watermarkImage, they read its PixelWidth and PixelHeight, blit it into input at a target Rect offset by a literal 20 from the right edge and flush with the bottom, and return input. Only the source of watermarkImage differs: one gets it from CreateWatermarkImage, the other from an Image element. The comment explaining the placement sits in the text overload alone, so someone reading the image overload sees a bare 20, and someone adjusting the margin in one overload has no hint that the other needs the same adjustment.

I move the shared tail into a private method, BlitWatermark, which takes the input and the finished watermark bitmap. Having the image overload call the text one, or the reverse, makes no sense, because they build different bitmaps and only meet afterwards. A shared constant for the 20 would still leave two copies of the rectangle arithmetic. Keeping the names input and watermarkImage as parameters lets the existing body serve as it stands, and the placement comment moves to sit above the one remaining Blit call.

The results stay the same. For an 800x600 input and a 200x60 watermark, the present lines give a target at x=580, y=540 in either overload, and the shared method computes the same values. A watermark larger than the input, say 200x60 on a 100x50 bitmap, gives x=-120, y=-10 today and still does; I add no clamping, since that would alter the output. The same input instance is still changed in place and returned, so chained calls keep working, and both public signatures stay as they are.

A test should pin down that each overload returns the very instance it was given, and that pixels change only inside the expected rectangle, leaving the 20-pixel strip on the right untouched. Such a test probably has to run on the UI thread, because the watermarks are rendered from visual elements.

@@ -25,15 +25,7 @@
             // given, so white is used instead.
             var watermarkImage = CreateWatermarkImage(watermark, fontSize, color == new Color() ? Colors.White : color,
                                                       opacity, hasDropShadow);
-            var watermarkWidth = watermarkImage.PixelWidth;
-            var watermarkHeight = watermarkImage.PixelHeight;
-
-            // The target rectangle is right-aligned with a 20-pixel margin and sits flush with the
-            // bottom edge; for example, an 800x600 input with a 200x60 watermark gives x=580,
-            // y=540.
-            input.Blit(new Rect(input.PixelWidth - watermarkWidth - 20, input.PixelHeight - watermarkHeight, watermarkWidth, watermarkHeight), watermarkImage,
-                       new Rect(0, 0, watermarkWidth, watermarkHeight));
-            return input;
+            return BlitWatermark(input, watermarkImage);
         }
 
         public static WriteableBitmap Watermark(this WriteableBitmap input)
@@ -43,9 +35,17 @@
             // The watermark bitmap is built from the Image element, not from the image file
             // directly.
             var watermarkImage = new WriteableBitmap(icon, null);
+            return BlitWatermark(input, watermarkImage);
+        }
+
+        private static WriteableBitmap BlitWatermark(WriteableBitmap input, WriteableBitmap watermarkImage)
+        {
             var watermarkWidth = watermarkImage.PixelWidth;
             var watermarkHeight = watermarkImage.PixelHeight;
 
+            // The target rectangle is right-aligned with a 20-pixel margin and sits flush with the
+            // bottom edge; for example, an 800x600 input with a 200x60 watermark gives x=580,
+            // y=540.
             input.Blit(new Rect(input.PixelWidth - watermarkWidth - 20, input.PixelHeight - watermarkHeight, watermarkWidth, watermarkHeight), watermarkImage,
                        new Rect(0, 0, watermarkWidth, watermarkHeight));
             return input;
